When two mapped members differ only in being text on one side and a number on the other, or in being different numeric types, the value is dropped. The target keeps its old content, only a console line records it, and a companion Specified member still claims the value was supplied, so a default can be written to the output as if it were real. Numbers should carry across in both directions whatever the machine's regional settings, and never be silently altered. Where a value still cannot be copied, the companion member must say it was not supplied.

The mapped-member copy works in two stages. AmendValue adjusts the source value to suit the target type, and CopyField then checks that the adjusted value has exactly the target's type. If the types differ, CopyField writes a line to the console beginning "Source " and leaves the target alone. The rules I can see in AmendValue deal with bools held as text and with dates, and nothing there handles a number. A number facing a string target, or text facing a numeric target, therefore reaches that check unchanged and fails it.

The exact comparison also rejects pairs that look harmless. An int offered to a long target is refused, because toType is Int64 while fromValue.GetType() is Int32. Nothing is recorded as a warning, as the comment above the check itself says, so whoever runs the conversion sees a result with a missing figure and no explanation beyond console output. For a converter whose job is to move a project between formats, that is a poor outcome for such an ordinary difference in representation.

The second half of the problem is the Specified companion. It follows whether the converted value is null, as the comment on that section describes with the DateTime.MinValue case. In the mismatch branch, however, fromValue is not null: it still holds the value that was just refused. The companion is therefore set to true for a member that was never assigned. With XmlSerializer's convention, that means an untouched default is written out as though the source had supplied it, which is worse than leaving the element out.

Take the text "8" mapped to an int target that starts at 0 and has a companion. Today AmendValue hands back "8", the check compares Int32 with String, the console line appears, the target stays 0 and the companion becomes true. The output then says 0. With the new rule the text is read as the int 8, the types agree, the target becomes 8 and the companion is true for a good reason.

Now take the double 2.5 mapped to an int target starting at 0. Today it is refused, the target stays 0 and the companion is true. I do not want to make this succeed by rounding: Convert.ChangeType would give 2, and the file would hold a figure that nobody entered. Under the new lines the value is still refused and the console line is still written, but the companion ends up false, so the 0 is no longer presented as data.

That settles the rule for number to number: the converted value has to survive the trip back to its original type, otherwise it is not copied. One comparison covers fractions lost to an integer and a double too large for a float, while a value outside an integer's range raises OverflowException, which I treat the same way. The rule is strict, and the double 0.1 will not go into a float, because the float widened again is not the same double. Such pairs are refused already, so strictness takes nothing away, and I prefer it to guessing how much loss is acceptable.

Text to number cannot use the same test, since "1.50" and "1.5" are the same number with different spellings. There I rely on the parse alone. Empty text or a word raises FormatException, which I catch so that the value comes back unchanged and falls into the existing mismatch branch. Throwing instead would end a whole transfer that today gets past that member, and a single odd field should not start doing that.

Culture matters in both directions. The values end up in, or come from, an interchange file, so the machine's regional settings must not decide whether 2.5 is written with a point or a comma. I use the invariant culture throughout. It has one trap: it accepts a comma as a group separator for floating point types, so "1,5" would quietly become 15. I refuse any text containing a comma before parsing. That also turns away "1,234", but a refused value is safer than one that is ten times too large.

For number to text, the default format of a float or double may not keep every digit on the .NET Framework, so I ask for "R", which is meant to read back to the same value. The integer types and decimal do not accept that specifier uniformly, and their default format is already exact, so they get a null format. An int 5 facing a string target gives "5" where today the target is left alone.

Enums need deliberate care. Type.GetTypeCode reports an enum under the code of its underlying integer, so a plain switch on type codes would treat every enum as a number. An enum could sensibly be written as its name or as its value, and nothing in the mapping says which is meant. I exclude enums explicitly, so they keep being refused as a type mismatch, now with an honest companion. A mapping that needs an enum translated can still name a converter method.

I place the new rules right after the one that reads bools from text, and keep their conditions narrow. The first applies only when the source is numeric and the target is a string, so bools are still written as "1" and "0". The second applies only to a numeric target whose source is text or a different numeric type. A DateTime source therefore still reaches the date check that follows, including its null result for DateTime.MinValue, and a number already of the target type is not touched at all.

For the companion, the smallest sound correction is to set fromValue to null once the mismatch message has been written, in both the field and the property branch. From then on the variable means the value that reached the target, which is what the later section wants to know. A separate flag would do as well, but it would have to be combined with the null test wherever the companion is set. The order matters: the message reads fromValue.GetType(), so clearing has to come after it.

I considered loosening the comparison to accept any assignable type, but that would let reference values of derived types through and share objects between the two models, which is a different decision. I also considered recording a ConversionWarning for refused values. The warning types I know of, such as EventFellOverAWeekend, describe scheduling problems and none fits, so that probably belongs with a new type defined elsewhere. MspConverter uses this path for projects, activity groups, events and tasks, so any mapping there that has been dropped for this reason will start to carry its value. That is the intended difference, and it deserves a look at real output.

Tests should go through a small converter subclass with marked field and property members. They should pin "8" to int giving 8, int 5 to string giving "5", int to long, and 2.5 to text giving "2.5" under a culture that uses a decimal comma. For refusals they should check 2.5 to int, "1,5" to double, empty text and an enum source: the target keeps its starting value and the companion is false. One bool and one date case should confirm that the earlier rules still win.

@@ -4,7 +4,8 @@
  * timeline, activity group and action list view states for an imported project. The other moves
  * data by reflection: TransferProjectData reads ConversionAttribute marks from the destination
  * object on export and from the source on import. It then either copies paired members through
- * CopyField and AmendValue, which convert dates and bools to and from strings, or calls a
+ * CopyField and AmendValue, which convert dates, bools and numbers to and from strings and
+ * numbers from one numeric type to another, or calls a
  * converter method on the subclass by name. Warnings from those methods build up in mWarnings
  * until ClearWarnings replaces the list.
  */
@@ -460,12 +461,14 @@
 						toType = xiTo.GetType().GetField(xiToField).FieldType;
 						// The converted value must have exactly the target's type; otherwise the
 						// mismatch is only written to the console, the target keeps its old value,
-						// and no warning is recorded. A null result is still written to the
-						// target.
+						// no warning is recorded and a companion Specified member is set to false.
+						// A null result is still written to the target.
 						fromValue = AmendValue(fromValue, fromType, toType, xiModifier);
 						if(fromValue != null && toType != fromValue.GetType())
 						{
 							Console.WriteLine("Source " + xiFrom.GetType().Name + "." + xiFromField + " has type: " + fromValue.GetType().Name + ", but target " + xiTo.GetType().Name + "." + xiToField + " has type: " + xiTo.GetType().GetField(xiToField).FieldType.Name + ".\nCannot copy source to target.");
+							// Nothing reached the target, so it must not be marked as specified.
+							fromValue = null;
 						}
 						else
 						{
@@ -478,6 +481,8 @@
 						if(fromValue != null && toType != fromValue.GetType())
 						{
 							Console.WriteLine("Source " + xiFrom.GetType().Name + "." + xiFromField + " has type: " + fromValue.GetType().Name + ", but target " + xiTo.GetType().Name + "." + xiToField + " has type: " + xiTo.GetType().GetProperty(xiToField).PropertyType.Name + ".\nCannot copy source to target.");
+							// Nothing reached the target, so it must not be marked as specified.
+							fromValue = null;
 						}
 						else
 						{
@@ -491,7 +496,8 @@
 
 			
 			// Specified reflects the value after conversion: a DateTime.MinValue copied into a
-			// string target becomes null, so Specified is false and the XML omits it.
+			// string target becomes null, so Specified is false and the XML omits it. A value
+			// refused above for its type is null here too, with the same result.
 			if(toInfoSpecified != null && toInfoSpecified.Length == 1)
 			{
 				switch(toInfoSpecified[0].MemberType)
@@ -547,6 +553,16 @@
 				// true but "yes" throws FormatException.
 				return ((string)xiValue == "1" || ((string)xiValue != "0" && bool.Parse((string)xiValue))); // Exceptional Case Where we store a lot of bool as strings
 			}
+			else if(xiToType == typeof(string) && IsNumeric(xiValue.GetType()))
+			{
+				return FormatNumber(xiValue);
+			}
+			else if(IsNumeric(xiToType) && xiToType != xiValue.GetType() && (xiValue is string || IsNumeric(xiValue.GetType())))
+			{
+				// Comes back unchanged when it has no faithful equivalent in the target type, and
+				// CopyField then refuses it as a type mismatch.
+				return ConvertToNumber(xiValue, xiToType);
+			}
 			else if(xiValue.GetType() == typeof(DateTime) && (DateTime)xiValue == DateTime.MinValue)
 			{
 				return null;
@@ -554,6 +570,79 @@
 			else if(xiToType == typeof(DateTime) && xiValue != null && xiValue.GetType() != typeof(DateTime))
 			{
 				return DateTime.MinValue;
+			}
+			return xiValue;
+		}
+
+		/// <summary>
+		/// True for the integer, floating point and decimal types. Enums are excluded explicitly
+		/// because Type.GetTypeCode reports them under the code of their underlying integer type.
+		/// </summary>
+		private static bool IsNumeric(Type xiType)
+		{
+			if(xiType.IsEnum)
+			{
+				return false;
+			}
+
+			switch(Type.GetTypeCode(xiType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes a number as culture-independent text. Floating point values use the round-trip
+		/// format "R", which the other numeric types do not all accept.
+		/// </summary>
+		private static string FormatNumber(object xiNumber)
+		{
+			bool isFloatingPoint = (xiNumber is float || xiNumber is double);
+			return ((IFormattable)xiNumber).ToString(isFloatingPoint ? "R" : null, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts text or a number to the numeric type xiToType. Returns xiValue itself when the
+		/// text is not a number, the value is out of range, or a number would be altered.
+		/// </summary>
+		private static object ConvertToNumber(object xiValue, Type xiToType)
+		{
+			string text = xiValue as string;
+			// The invariant culture takes a comma as a group separator, so "1,5" would become 15.
+			if(text != null && text.IndexOf(',') >= 0)
+			{
+				return xiValue;
+			}
+
+			try
+			{
+				object number = Convert.ChangeType(xiValue, xiToType, CultureInfo.InvariantCulture);
+				// A number must survive the trip back to its own type; e.g. 2.5 does not fit an int.
+				if(text != null || Convert.ChangeType(number, xiValue.GetType(), CultureInfo.InvariantCulture).Equals(xiValue))
+				{
+					return number;
+				}
+			}
+			catch(FormatException)
+			{
+				// Not a number: fall through and return the value unchanged.
+			}
+			catch(OverflowException)
+			{
+				// Out of range: fall through and return the value unchanged.
 			}
 			return xiValue;
 		}
